GetStringForName always ends in the contact's formatted phone number when there is no name, organization or nickname, so a caller cannot tell a nameless contact from a named one. Let callers ask for an empty result instead, leaving existing three-argument calls unchanged.

GetStringForName computes the formatted default phone number before it joins the name and keeps it as the last resort, after organization and nickname, when the joined name is empty. Its only choices are firstNameFirst and includePrefix, so nothing lets a caller decline the number. What comes back is a plain string, and code that wants to group contacts without a name or show its own placeholder would have to compare the result with the phone number itself.

I want the choice to be a third flag on this method, because the fallback order is decided here. I prefer an overload to an optional parameter on the existing signature: the three-argument form stays exactly as it is for anything that binds to it, including the call in CppNameJoiner that passes contact and two flags from a lambda. That form simply forwards with true. Dropping the phone number for everyone would be simpler, but it would change what current callers get.

Take a contact with no name parts, organization or nickname whose formatted number is "555-0100". Today the result is "555-0100" whichever flags are passed. Afterwards the three-argument call still gives "555-0100", and so does the longer form with true, while passing false gives "". If the same contact has the organization "Acme", both settings give "Acme", since only the last step is affected. With false the number is not formatted at all; with true it is still computed up front, so the timing of that call does not move for existing callers.

An empty string can already come back today when the contact has no number either, so the result is not a new kind of value. The comments on the method and on the fallback order both describe the number as unconditional and need to say otherwise. A test should pin down the nameless contact under both settings, the organization and nickname cases with the number declined, and the three-argument form matching the longer one with true.

@@ -36,13 +36,22 @@
         }
 
         /// <summary>
-        /// Reads the contact's parts through CppNameJoiner.NameJoinerParts; the phone number is
-        /// computed up front even though it is used only as the last fallback.
+        /// Joins the contact's name, with the phone number allowed as the last fallback.
         /// </summary>
         public static string GetStringForName(CommonContactFormat contact, bool firstNameFirst, bool includePrefix)
         {
+            return GetStringForName(contact, firstNameFirst, includePrefix, true);
+        }
+
+        /// <summary>
+        /// Reads the contact's parts through CppNameJoiner.NameJoinerParts. With allowPhoneNumber
+        /// the phone number is computed up front even though it is used only as the last fallback;
+        /// without it, a contact with no name, organization or nickname gives an empty string.
+        /// </summary>
+        public static string GetStringForName(CommonContactFormat contact, bool firstNameFirst, bool includePrefix, bool allowPhoneNumber)
+        {
             CppNameJoiner.NameJoinerParts cppJoiner = new CppNameJoiner.NameJoinerParts(contact);
-            string formattedDefaultPhoneNumber = ContactPhoneNumberUtils.FormattedDefaultPhoneNumber(contact);
+            string formattedDefaultPhoneNumber = allowPhoneNumber ? ContactPhoneNumberUtils.FormattedDefaultPhoneNumber(contact) : "";
             string nameString = "";
             
             string prefix = includePrefix ? cppJoiner.Prefix : "";
@@ -70,7 +79,8 @@
             }
             
             // Fallback order when the joined name is empty is organization, then nickname, then
-            // the formatted default phone number, which is returned even if it is itself empty.
+            // the formatted default phone number, which is returned even if it is itself empty,
+            // as it always is when the caller does not allow the phone number.
             if (BelletorCommonCppExtensions.empty(nameString))
             {
                 if (!BelletorCommonCppExtensions.empty(cppJoiner.Organization))
